The race scene is built by one very long method that makes the HUD and its panels, the player car with its sounds, the road, the rivals, the pickups, the walls and the scenery one after another. Its locals are shared across the whole method, so it is hard to see which part depends on which, and any change risks wiring something to the wrong object. The race should be built in clearly separated parts, each documented on its own. The scene must come out exactly as today: the same objects, built in the same order, with the same wiring and output.

The race builder is the longest method in the file by far. It makes the camera, then the GameUI tree with MainGamePanel and its HUD widgets, the pause, score and game over panels and the jinyin buttons. After that come the player car with its three bodies, effects, shield and the Sounds object, and then the Boom prefab. Next are dxManager with its four terrain prefabs, EnemyManager with six rivals, and the coin row, coin, energy stone and five items. Last come the four pairs of walls and a tail of scenery and bookkeeping objects. All of it sits in one scope, so a local such as hud, made near the top, is read again only much later when playerPZ and playerkongzhiqi are handed their mainGameUI. Nothing in the layout of the method tells a reader that.

The real dependencies between these sections are few. The player section needs the HUD and the three panels that playerPZ.overUI holds. The scenery section needs the player's transform for BackgroundFlow and chedeyinying. The road, rivals, pickups and walls need nothing from anyone. That is a good reason to split the method: each part becomes a method whose parameters state exactly what it takes from the parts before it.

I want the split to keep the construction order exactly. Show walks Host.Live and prints labels and sprites object by object, and that order probably follows creation order. Awake also runs over the root trees after the builder returns, so reordering could change the order in which scripts set themselves up. Because of this I keep every section where it is and in the sequence it has now. I only close one method and open the next at each boundary, and Race becomes a short list of calls in the old order: the camera line, then the UI, player, road, rivals, pickups, walls and scenery parts. Host.Load still calls Race, and the registered name scene1 does not change, so Program and the test helper reach it just as before.

The UI part returns the UIGameSceneManager. It already holds all four panels, because the UI section sets mainGamePanel to hud before it creates the other three. The player part takes that manager, and the one line that read hud becomes a read of scenes.mainGamePanel, which is the same GameObject. The overUI line already reads the three panels from scenes, so it stays as it is. The player part returns the player object, and the scenery part takes it as a parameter. The remaining four parts take nothing and return nothing.

I also considered two other ways to share state. One is to keep the sections as they are but hold player and hud in static fields of the class. Scenes is a static class, and scene1 may be loaded more than once in a run. Static fields would keep references to objects from an earlier load alive, and a forgotten assignment would quietly wire a new scene to an old player. Parameters cannot go stale that way. The other way is a small holder object passed through every part. That would hide the fact that most parts need nothing. Two parameters and two return values say it more plainly.

I could regroup the sections by dependency, for example building the scenery right after the player, but that changes creation order, which I want to avoid. I could also split Menu and CarSelect in the same style. They are short and have no tangle of shared locals, so I leave them alone.

The comments that explain a section as a whole move into the summary of its new method. Examples are the note on the player's 4 by 6 by 8 box and the 8-unit contact distance, the line on the six rivals che15 to che20, and the sentence on the right and left walls. I keep their wording and numbers, so the arithmetic stays documented: (8 + 8) / 2 = 8 for two cars, and the wall coverage in the loop comment. Comments that describe single lines inside a section stay where they are. These include the dx[i] type(i + 1) note, the pickup spacing note and the wall span note. Race gets its own summary, which says that the parts run in the order it calls them and what each hands on.

The class summary says every builder runs inside Host.Load while loading is set and that fields can be wired in any order because Awake waits until the builder returns. That stays true, because the new methods run only from Race, which still runs inside Host.Load. No Awake fires between one part and the next, just as none fired between sections before.

The local names inside each part keep their old spelling. In the UI part that means scenes, hud, main, lives, charge and board, and in the pickups part coins, row, coin, energy, stone, speed, slow and hidden. None of these clash once they live in separate methods. The one exception was hud, which no longer reaches the player part, and that is why the player part reads the field instead.

Consider a load of scene1 followed by show. Under the present lines Show prints "scene scene1", then the labels, sprites and fills of the HUD and panel widgets in creation order, and then "player at (0, 0, 0)" or wherever the player is, followed by the six rivals che15 to che20. The split runs the same Obj calls in the same sequence, so the same output should come out line for line.

Now take a wait of 1.5. It runs 60 frames of 1/40 s. A rival that closes within 8 on z of the player at the same x and y then meets the player's box exactly as before, because Box is still called with 4, 6, 8 on both. Likewise, the jiasu pickup at z 600 is still touched once the player's z is less than 7 from it.

One edge case is the closing brace at the end of the old method. It now closes the scenery part, which ends with the GameData object and its four components, exactly where the old method ended. Another is that the camera line stays in Race itself and is not moved into the UI part. It was the first object made before, and it remains the first.

A test should pin the sameness down. After loading scene1, the Show listing should match what it was, in the same order, and so should the player and rival positions after a few waits. After a crash, playerPZ should still enable the panels held in overUI and hide the MainGamePanel that the scene manager points to. If both behave as before, the split has changed structure only.

@@ -186,10 +186,29 @@
         for (int i = 1; i <= 3; i++) Obj("car" + i, null, "Player").AddComponent<xuanche>().jiaosechehao = i;
     }
 
+    /// <summary>
+    /// The race is built in parts, each in its own method below and run in the order called here,
+    /// so the objects are made in the same order as when the scene was one method. The parts hand
+    /// on only what a later one needs: the scene manager with its panels, and the player.
+    /// </summary>
     static void Race()
     {
         Obj("Main Camera", null, "MainCamera").AddComponent<Camera>();
-
+        UIGameSceneManager scenes = RaceUI();
+        GameObject player = RacePlayer(scenes);
+        RaceRoad();
+        RaceRivals();
+        RacePickups();
+        RaceWalls();
+        RaceScenery(player);
+    }
+
+    /// <summary>
+    /// The GameUI tree: MainGamePanel with the HUD, the pause, score and game over panels and the
+    /// two jinyin buttons. The manager returned holds all four panels, MainGamePanel included.
+    /// </summary>
+    static UIGameSceneManager RaceUI()
+    {
         GameObject gameUI = Obj("GameUI");
         UIGameSceneManager scenes = gameUI.AddComponent<UIGameSceneManager>();
         GameObject hud = Obj("MainGamePanel", gameUI);
@@ -234,9 +253,17 @@
         // All three panels start inactive, so of the panels only MainGamePanel is active when the
         // race begins.
         scenes.pausePanel.active = scenes.scorePanel.active = scenes.gameOverPanel.active = false;
-
-        // The player's box is 4 by 6 by 8, the same as each rival's, so two cars at the same x and
-        // y touch once their z positions are less than (8 + 8) / 2 = 8 apart.
+        return scenes;
+    }
+
+    /// <summary>
+    /// The player car with its bodies, effects and shield, its sound sources and the Boom prefab.
+    /// The player's box is 4 by 6 by 8, the same as each rival's, so two cars at the same x and y
+    /// touch once their z positions are less than (8 + 8) / 2 = 8 apart. The HUD and the panels
+    /// the car reports to are taken from the scene manager.
+    /// </summary>
+    static GameObject RacePlayer(UIGameSceneManager scenes)
+    {
         GameObject player = Box(Obj("player", null, "Player"), 4, 6, 8);
         player.AddComponent<Animation>();
         for (int i = 1; i <= 3; i++)
@@ -270,9 +297,14 @@
         for (int i = 0; i < 3; i++) control.shenyinAud[i] = sounds.AddComponent<AudioSource>();
         crash.BoomEffect = Host.Prefab("Boom");
         crash.BoomEffect.AddComponent<NcDisableDelayActive>();
-        crash.mainGameUI = control.mainGameUI = hud;
+        crash.mainGameUI = control.mainGameUI = scenes.mainGamePanel;
         crash.overUI = new[] { scenes.gameOverPanel, scenes.pausePanel, scenes.scorePanel };
-
+        return player;
+    }
+
+    /// <summary>The road: dxManager and the four terrain prefabs it is handed.</summary>
+    static void RaceRoad()
+    {
         dxManager roads = Obj("dxManager").AddComponent<dxManager>();
         for (int i = 0; i < 4; i++)
         {
@@ -281,10 +313,15 @@
             roads.dx[i] = Host.Prefab("type" + (i + 1), "dxTerrain");
             roads.dx[i].AddComponent<dxMove>();
         }
-
+    }
+
+    /// <summary>
+    /// EnemyManager and six rivals, che15 to che20, tagged Enemy, each with the same 4 by 6 by 8
+    /// box as the player.
+    /// </summary>
+    static void RaceRivals()
+    {
         Obj("EnemyManager").AddComponent<EnemyManager>();
-        // Six rivals, che15 to che20, tagged Enemy, each with the same 4 by 6 by 8 box as the
-        // player.
         for (int i = 15; i <= 20; i++)
         {
             GameObject rival = Box(Obj("che" + i, null, "Enemy"), 4, 6, 8);
@@ -292,7 +329,14 @@
             rival.AddComponent<EnemyMove>();
             rival.AddComponent<EnemyPZ>();
         }
-
+    }
+
+    /// <summary>
+    /// The pickups: the coin row with its prefab, a single coin, the energy stone, and
+    /// daojuManager with the five items spaced along z.
+    /// </summary>
+    static void RacePickups()
+    {
         GameObject coins = Obj("jinbiweizhi");
         jinbishengcheng row = coins.AddComponent<jinbishengcheng>();
         coins.AddComponent<jinbiguanli>();
@@ -327,9 +371,14 @@
         hidden.AddComponent<daojuzishenxz>();
         hidden.AddComponent<wudiPZ>();
         At(Obj("jiasudu"), 1, 6, 300).AddComponent<daojurect>();
-
-        // The walls: the right ones (push to -x) and the left ones (push to +x) in pairs, each
-        // pair along its own stretch of the road.
+    }
+
+    /// <summary>
+    /// The walls: the right ones (push to -x) and the left ones (push to +x) in pairs, each pair
+    /// along its own stretch of the road.
+    /// </summary>
+    static void RaceWalls()
+    {
         string[] right = { "qiang1", "qiang4", "qiang6", "qiang7" }, left = { "qiang2", "qiang3", "qiang5", "qiang8" };
         for (int i = 0; i < 4; i++)
         {
@@ -340,7 +389,14 @@
             Box(At(Obj(right[i]), 23, 0, i * 100000 + 49000), 4, 20, 100000).AddComponent<qiang>();
             Box(At(Obj(left[i]), -23, 0, i * 100000 + 49000), 4, 20, 100000).AddComponent<qiang>();
         }
-
+    }
+
+    /// <summary>
+    /// The scenery around the road, the debug text, the coin flyer and the GameData object; the
+    /// background and the shadow are handed the player's transform.
+    /// </summary>
+    static void RaceScenery(GameObject player)
+    {
         Obj("bg").AddComponent<BackgroundFlow>().player = player.transform;
         Obj("shadow").AddComponent<chedeyinying>().yinying = player.transform;
         GameObject lights = Obj("lights");
